Encrypting and decrypting each carry their own copy of the same setup: taking the key text or the configured default, cutting it to eight characters, reusing it as the IV, and pushing bytes through a cipher stream. The copies have to agree or strings stop decrypting, yet nothing ties them together. Neither one releases the provider, transform or streams it creates, so each call leaves them for the garbage collector. Please give both directions one shared cipher path that releases everything promptly, on failure too. Results, signatures, the hex format and the null-on-failure behaviour must stay exactly as they are.

The header comment states the contract that matters here: both methods build the key the same way and reuse the key bytes as the IV, so a string decrypts only with the key text that encrypted it. Today that contract holds only because two separate pieces of code happen to match. EncryptDES and DecryptDES each write out the fallback to the AllNetDESKey setting, the Substring(0, 8), the ASCII conversion and the assignment of rgbKey to rgbIV. If someone changes one copy and misses the other, every string still encrypts without complaint and then fails to come back.

The second half of the duplication is the cipher run itself. Both methods create a DESCryptoServiceProvider, a MemoryStream and a CryptoStream, write the whole input, call FlushFinalBlock and read the result with ToArray. The only real difference is CreateEncryptor against CreateDecryptor. None of these objects is ever disposed, and neither is the transform, which does not even have a variable of its own. The MemoryStream hardly matters, but the provider and the transform probably hold native handles that then wait for finalization. The callers I know of work on one id at a time, so handling many records would mean one abandoned set per call.

I want one private method, RunDES, that takes the input bytes, the optional key text and a flag for the direction, and returns the output bytes. The key rule goes into a small BuildKey method, because it is the piece both directions must agree on and it deserves one place with its own comment. The public methods then keep only what is really theirs: UTF-8 to bytes and bytes to hex on one side, hex to bytes and bytes to UTF-8 on the other.

The other obvious route is to leave the two bodies as they are and wrap each in its own using blocks. That would fix the release problem but repeat four nested resources in two places, making the duplication worse. I could also drop the streams and call TransformFinalBlock on the transform directly, since all the input is already in memory. That is shorter, but I prefer to keep the Write, FlushFinalBlock and ToArray sequence that produces today's strings, so that nobody has to argue about equivalence for data that has already been handed out.

The hex handling stays where it is. Formatting with X2 happens only when encrypting, and the pairwise Convert.ToInt32 happens only when decrypting, so moving them would shift code around without removing a copy. The encrypt loop simply iterates over what RunDES returns instead of over mStream.ToArray(), and the decrypt side passes its finished inputByteArray in.

Order deserves a look, because the key is currently built first in both methods. Afterwards the input bytes are prepared first and the key is built inside RunDES. If both the key and the input are bad, a different exception is thrown first, but either way the method returns null, so no caller can tell. Inside RunDES the key is still built before the provider exists, so a short key or a missing setting fails before there is anything to release.

Disposal on the failure path has one wrinkle. When FlushFinalBlock throws on damaged input, leaving the using block disposes the CryptoStream, and that may attempt the final block again and throw a second time. The second exception would replace the first, but the remaining using blocks still run and the exception still ends in the catch of the public method. On the successful path ToArray is evaluated inside the innermost block, after the flush and before anything is closed, so the returned array is complete.

Take "12345" with a valid key of eight characters. Today it becomes 5 UTF-8 bytes, the flush pads them to one block of 8 output bytes, and the loop turns those into 16 uppercase hex characters. With RunDES the same 5 bytes go through the same encryptor with the same key and IV, giving the same 16 characters. Now take the key "abc": Substring(0, 8) throws today and the result is null, and BuildKey makes the identical call with the identical outcome. For decryption, the input "0A1" yields a single byte, 0A, because only whole pairs are read. One byte is not a full block, so the final step throws and the answer is null both before and after.

Callers need no changes. They pass a single argument and rely on the default key, and they hand the result of DecryptDES straight to Int32.Parse, so both the text and the null have to remain what they are. The signatures with their optional key parameters are untouched. The header comment should say where the shared key rule now lives, and the remarks about the eight characters and the padded last block belong with the code they describe.

A test should first pin a round trip for a few numeric strings and for some non-ASCII text, with an explicit key, and check that the output is uppercase hex with a length that is a multiple of 16. It should also record a ciphertext produced by the present code and require the identical string afterwards, since a round trip alone would not notice both directions drifting together. Beyond that, a key shorter than eight characters, a non-hex pair and a truncated ciphertext should each give null, and two keys that share their first eight characters should be interchangeable.

@@ -1,6 +1,7 @@
 /*
- * Converts text to an uppercase hex string of DES ciphertext and back. Both methods build the key
- * the same way and reuse the key bytes as the IV, so a string decrypts only with the same key text
+ * Converts text to an uppercase hex string of DES ciphertext and back. Both methods run the cipher
+ * through RunDES, which takes the key from BuildKey and reuses the key bytes as the IV, so a
+ * string decrypts only with the same key text
  * that encrypted it. Either method returns null on any failure.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     class DESPassWord
     {
+        // Only the first eight characters of the key are used. A key shorter than eight
+        // characters, or a missing AllNetDESKey setting, throws here and the calling method
+        // returns null.
+        private static byte[] BuildKey(string key)
+        {
+            return Encoding.ASCII.GetBytes((key ?? ConfigurationManager.AppSettings["AllNetDESKey"]).Substring(0, 8));
+        }
+
         /// <summary>
         /// des加密
         /// </summary>
@@ -24,22 +33,9 @@
         {
             try
             {
-                // Only the first eight characters of the key are used. A key shorter than eight
-                // characters, or a missing AllNetDESKey setting, throws here and the method
-                // returns null.
-                byte[] rgbKey = Encoding.ASCII.GetBytes((encryptKey ?? ConfigurationManager.AppSettings["AllNetDESKey"]).Substring(0, 8));
-                byte[] rgbIV = rgbKey;
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
-                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // Writes the padded last block; without this call the final bytes would be
-                // missing. For example, 5 input bytes become 8 output bytes, which is 16 hex
-                // characters.
-                cStream.FlushFinalBlock();
                 StringBuilder ret = new StringBuilder();
-                foreach (byte b in mStream.ToArray())
+                foreach (byte b in RunDES(inputByteArray, encryptKey, true))
                 {
                     // Each byte becomes two uppercase hex digits, so 10 becomes "0A".
                     ret.AppendFormat("{0:X2}", b);
@@ -52,6 +48,27 @@
             }
 
         }
+        // Runs the whole input through DES in one direction and releases every crypto object and
+        // stream before returning, also when the cipher throws. Failures go to the caller's catch.
+        private static byte[] RunDES(byte[] input, string key, bool encrypt)
+        {
+            byte[] rgbKey = BuildKey(key);
+            byte[] rgbIV = rgbKey;
+            using (DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt
+                ? dCSP.CreateEncryptor(rgbKey, rgbIV)
+                : dCSP.CreateDecryptor(rgbKey, rgbIV))
+            using (MemoryStream mStream = new MemoryStream())
+            using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
+            {
+                cStream.Write(input, 0, input.Length);
+                // Handles the padded last block; without this call the final bytes would be
+                // missing. For example, encrypting 5 input bytes gives 8 output bytes.
+                cStream.FlushFinalBlock();
+                return mStream.ToArray();
+            }
+        }
+
         /// <summary>
         /// des 解密
         /// </summary>
@@ -62,8 +79,6 @@
         {
             try
             { 
-                byte[] rgbKey = Encoding.ASCII.GetBytes((decryptKey ?? ConfigurationManager.AppSettings["AllNetDESKey"]).Substring(0, 8));
-                byte[] rgbIV = rgbKey;
                 // With an odd length, the last character is ignored. A non-hex pair throws, and
                 // the method returns null.
                 byte[] inputByteArray = new byte[decryptString.Length / 2];
@@ -72,14 +87,9 @@
                     int i = (Convert.ToInt32(decryptString.Substring(x * 2, 2), 16));
                     inputByteArray[x] = (byte)i;
                 }
-                DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, DCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // A wrong key or damaged input usually fails the padding check here and ends in
-                // the catch.
-                cStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(mStream.ToArray());
+                // A wrong key or damaged input usually fails the padding check in RunDES and ends
+                // in the catch.
+                return Encoding.UTF8.GetString(RunDES(inputByteArray, decryptKey, false));
             }
             catch {
                 return null;
